The split-screen timeline strip can show wrong bars. Bars and playhead are placed by hand, so an ordinary layout pass can put them elsewhere until some view model value happens to change. A position outside the displayed range gives a bar of negative width or one past the strip's edge, and an empty range gives a meaningless position. Only a moved play range start refreshes the strip, although it depends on both ends of both ranges. The strip should match the view models after every layout pass, stay within its own width, and draw empty ranges as empty bars.

The strip is drawn by calling Layout directly on the child views with pixel values taken from the view models. That is a cheap way to move a progress bar, but the placement lasts only until the framework runs its own layout pass. From then on the bars sit wherever their layout parameters put them, and nothing in ViewModelToView knows that this happened. The strip recovers only when the next relevant property change comes in.

The present handler for IsLocked already works around part of this. It calls ViewModelToView at once, which turns one wheel container to Gone and the other to Visible, and then queues a second call through the dispatcher so that the bars are measured against the size the timeline reports later. This depends on the queued callback running after the layout pass, which nothing guarantees, and it helps only for lock changes. A resize of the control, or a layout request from any other child, gets no such second call.

The right moment to repeat the placement is straight after the pass itself. The class derives from FrameLayout, so overriding OnLayout and calling the base first gives a point where every descendant has been laid out and the timeline's Width and Height are current. A layout request from a child travels up through this view, so a pass that moves the bars also goes through this override. I prefer that to subscribing to the LayoutChange event of m_timelineView, because it does not depend on whether the bars are children of that view or its siblings.

The override must not simply call ViewModelToView, though. That method also sets visibility, and switching a view to or from Gone inside a layout pass requests another pass while the first is still running. So I separate the two jobs: ViewModelToView keeps the visibility switch and ends by calling LayoutTimeline, which only places the bars and the playhead. OnLayout calls just LayoutTimeline.

With that in place the queued second call in the IsLocked branch has no job left. Switching the wheel containers between Gone and Visible requests a layout by itself, the pass reaches OnLayout, and the bars are placed against the final size. If the lock value is raised without really changing, visibility stays as it is and the inline call is enough. I therefore drop the queued call and let the comment explain what replaces it.

The second weakness is the arithmetic. In the locked branch x is the floor of (position - playRangeStart) / playRangeDelta times the width, with no bounds. Take a play range of 10 to 60 and a width of 500. Position 30 gives 200, which is right. Position 0 gives -100, so the composition bar is laid out from 0 to -100, a negative width. Position 70 gives 600, which is 100 pixels past the end of the strip. Under the new mapping those three positions give 200, 0 and 500.

An empty range is worse. With start and end both 10 and the position also 10, the division is 0.0 by zero, which is NaN, and a position of 20 gives infinity. Converting either to int in an unchecked context has no specified result in C#, so the bar or the playhead can land anywhere. The unlocked branch half recognises this: it guards the track bars with delta != 0, but it computes playheadX before that guard and uses it after the loop regardless.

That guard also leaves the track bars at their previous layout when the composition has no length. This was tolerable while nobody asked for the strip again after a layout pass, but now the previous layout would be whatever the framework just assigned, quite possibly a full bar for a composition with nothing in it. I would rather have a definite answer: an empty range maps every value to 0, so both track bars collapse to zero width at the left edge and the playhead sits at the start. That is a visible change, and it is the one the task asks for.

All four calculations are the same formula with different ends, so I put it in one static method, ValueToTimelineX, taking a value, the range and a width. It returns 0 for an empty or reversed range and for any value at or before the start, the full width for any value at or after the end, and the floored proportion in between. The comparisons come before the division, so the denominator is always positive. Clamping separately in each branch would mean four copies of the same bounds, and the half-guarded playhead shows how easily one gets missed.

For values inside the range the pixels do not move. A composition from 0 to 100 with a track from 25 to 75 on a width of 400 still gives a bar from 100 to 300. The vertical arithmetic is unchanged too: the half and quarter heights were already integer divisions that were then stored as floats, so keeping them as ints yields the same numbers, 50 and 25 for a height of 101. The casts at the Layout calls become unnecessary as a result.

The third gap is which changes trigger a refresh. The composition handler reacts to PlayRangeStart, but the locked bar also divides by a delta that includes PlayRangeEnd, and the unlocked layout is scaled by Start and End. If only the play range end moves, the bar keeps the old proportion until the next position update, and while playback is paused that may be a long wait. I make the handler respond to all four names. Whether the composition raises a notification for each of them still has to be checked, but listening for one that never comes costs nothing.

Because OnLayout can fire at any time, LayoutTimeline has to cope with there being nothing to show. Before a composition is bound it returns early, which also covers an instance whose control fields were never filled, since it touches no view before that check. I include the player in the same check, because both branches read VideoPosition from it. The split-screen view that hosts this control assigns VideoCompositionViewModel and calls RegisterUIEventHandlers, and neither member changes its signature or its use.

There is no risk of a loop. Calling Layout on a child does not request a new pass, so OnLayout does its placement once and finishes. The cost is a few divisions and Layout calls for each pass, which is the same work a single position update already does. During a lock switch the inline placement may briefly use the old width, just as it does today, and the pass that follows corrects it before the result is drawn.

A test should pin down the mapping first: range 10 to 60 at width 500 with positions 0, 10, 30, 60 and 70 giving 0, 0, 200, 500 and 500, and an empty range giving 0. On a hosted view it should lay the control out at one width, lay it out again at another without touching the view models, and check that the composition bar's right edge follows. At position 30 in that range, a timeline going from 500 to 400 wide should move the edge from 200 to 160. A last case should change only PlayRangeEnd with the notification raised and expect the bar to be rescaled.

@@ -6,7 +6,8 @@
  * wheel and the first two track models to the two track jog wheels, then subscribes to change
  * events. Relevant changes funnel into ViewModelToView, which swaps between a locked layout (one
  * progress bar, one wheel) and an unlocked layout (two track bars, a playhead, two wheels), laying
- * the bars out by hand in pixels. Button clicks only write back to the view models. Click handling
+ * the bars out by hand in pixels. A layout pass undoes that placement, so OnLayout repeats it after
+ * each one. Button clicks only write back to the view models. Click handling
  * is attached separately through RegisterUIEventHandlers.
  */
 using System;
@@ -150,7 +151,7 @@
                     VideoPlayerViewModel = m_videoCompositionViewModel.VideoPlayerViewModel;
                     // Requires at least two entries in VideoTrackViewModels: index 0 feeds the
                     // first track wheel and timeline bar, index 1 the second, matching the
-                    // two-pass loop in ViewModelToView.
+                    // two-pass loop in LayoutTimeline.
                     this.m_track0JogWheel.VideoTrackViewModel = m_videoCompositionViewModel.VideoTrackViewModels[0];
                     this.m_track1JogWheel.VideoTrackViewModel = m_videoCompositionViewModel.VideoTrackViewModels[1];
 
@@ -173,20 +174,20 @@
 
         void VideoCompositionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (BindableObject.IsProperty(sender, e, "PlayRangeStart"))
+            // The locked bar is scaled by the play range and the unlocked bars by Start and End,
+            // so a change to any of the four moves something on the strip.
+            if (BindableObject.IsProperty(sender, e, "PlayRangeStart")
+                || BindableObject.IsProperty(sender, e, "PlayRangeEnd")
+                || BindableObject.IsProperty(sender, e, "Start")
+                || BindableObject.IsProperty(sender, e, "End"))
             {
                 ViewModelToView();
             }
             else if (BindableObject.IsProperty(sender, e, "IsLocked"))
             {
-                // A lock change relayouts immediately to swap visibility, then queues a second
-                // ViewModelToView through the dispatcher, so the bars are laid out again later
-                // against whatever size the timeline view reports then.
+                // Swapping the wheel containers requests a layout pass, and OnLayout then places
+                // the bars again against the size the timeline view ends up with.
                 ViewModelToView();
-                ExtendedDispatcher.Dispatcher.BeginInvoke(() =>
-                {
-                    ViewModelToView();
-                });
             }
         }
 
@@ -252,9 +253,19 @@
         #region View Methods
 
         /// <summary>
-        /// Positions map to x as floor((value - rangeStart) / (rangeEnd - rangeStart) * timeline
-        /// width); the locked view uses the play range, the unlocked view the composition's Start
-        /// and End.
+        /// A layout pass puts the bars and the playhead back where their layout parameters want
+        /// them, so they are placed by hand again once the pass has reached every child. Only the
+        /// placement is repeated: changing visibility here would request yet another pass.
+        /// </summary>
+        protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
+        {
+            base.OnLayout(changed, left, top, right, bottom);
+            LayoutTimeline();
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to the locked or the unlocked layout, then places the
+        /// timeline bars for it.
         /// </summary>
         void ViewModelToView()
         {
@@ -265,35 +276,48 @@
 
             m_compositionJogWheelContainerView.Visibility = compositionMode ? ViewStates.Visible : ViewStates.Gone;
             m_trackJogWheelsContainerView.Visibility = compositionMode ? ViewStates.Gone : ViewStates.Visible;
-
-            float fullWidthPixels = m_timelineView.Width;
-            float totalHeightPixels = m_timelineView.Height;
-            // Height is an int, so the halving and quartering are integer divisions done before
-            // the float conversion: a height of 101 gives 50 and 25.
-            float halfHeightPixels = m_timelineView.Height / 2;
-            float quarterHeightPixels = m_timelineView.Height / 4;
 
             this.m_track0TimelineView.Visibility = compositionMode ? ViewStates.Invisible : ViewStates.Visible;
             this.m_track1TimelineView.Visibility = compositionMode ? ViewStates.Invisible : ViewStates.Visible;
             this.m_playheadView.Visibility = compositionMode ? ViewStates.Invisible : ViewStates.Visible;
             this.m_compositionTimelineView.Visibility = compositionMode ? ViewStates.Visible : ViewStates.Invisible;
 
+            LayoutTimeline();
+        }
+
+        /// <summary>
+        /// Places the bars and the playhead against the current size of the timeline view. The
+        /// locked view is scaled by the play range, the unlocked view by the composition's Start
+        /// and End. Runs after every layout pass, so it must not change anything that requests
+        /// a new one.
+        /// </summary>
+        void LayoutTimeline()
+        {
+            // A layout pass can come at any time, also while nothing is bound.
+            if (m_videoCompositionViewModel == null || m_videoPlayerViewModel == null)
+                return;
+
+            int widthPixels = m_timelineView.Width;
+            int heightPixels = m_timelineView.Height;
+            // Integer divisions: a height of 101 gives 50 and 25.
+            int halfHeightPixels = heightPixels / 2;
+            int quarterHeightPixels = heightPixels / 4;
+
             if (IsLocked)
             {
                 //Composition Timeline
                 long playRangeStart = m_videoCompositionViewModel.PlayRangeStart;
                 long playRangeEnd = m_videoCompositionViewModel.PlayRangeEnd;
                 long position = m_videoPlayerViewModel.VideoPosition;
-                long playRangeDelta = playRangeEnd - playRangeStart;
 
                 // Worked example: play range 10 to 60, position 30, width 500 gives floor(20 / 50
-                // * 500) = 200, so the bar fills the first 200 pixels.
-                float playheadX = (float)System.Math.Floor(((double)(position - playRangeStart) / playRangeDelta) * fullWidthPixels);
-                float y = quarterHeightPixels;
+                // * 500) = 200, so the bar fills the first 200 pixels. Position 0 gives an empty
+                // bar and position 70 a full one.
+                int playheadX = ValueToTimelineX(position, playRangeStart, playRangeEnd, widthPixels);
 
                 // The composition bar spans the middle half vertically: with height 80 it runs
                 // from y 20 to y 60.
-                m_compositionTimelineView.Layout(0, (int)y, (int)playheadX, (int)(quarterHeightPixels * 3));
+                m_compositionTimelineView.Layout(0, quarterHeightPixels, playheadX, quarterHeightPixels * 3);
                 m_compositionTimelineView.Invalidate();
             }
             else
@@ -302,39 +326,48 @@
                 long start = m_videoCompositionViewModel.Start;
                 long end = m_videoCompositionViewModel.End;
                 long position = m_videoPlayerViewModel.VideoPosition;
-                long delta = end - start;
-
-                float playheadX = (float)System.Math.Floor(((double)(position - start) / delta) * fullWidthPixels);
-                float y = 0;
+
+                int playheadX = ValueToTimelineX(position, start, end, widthPixels);
+                int y = 0;
 
                 //Draw videotrack section
                 for (Int32 i = 0; i < 2; ++i)
                 {
                     IVideoTrackViewModel videoTrackViewModel = m_videoCompositionViewModel.VideoTrackViewModels[i];
-                    long tstart = videoTrackViewModel.Start;
-                    long tend = videoTrackViewModel.End;
-
-                    // With a zero-length composition, both track bars keep their previous layout
-                    // and y is not advanced.
-                    if (delta != 0)
-                    {
-                        // Example: composition 0 to 100, track 25 to 75, width 400 gives a bar
-                        // from x 100 to x 300.
-                        double sectionLeft = System.Math.Floor((double)(tstart - start) / delta * fullWidthPixels);
-                        double sectionRight = System.Math.Floor((double)(tend - start) / delta * fullWidthPixels);
-
-                        View v = i == 0 ? m_track0TimelineView : m_track1TimelineView;
-                        v.Layout((int)sectionLeft, (int)y, (int)sectionRight, (int)(y + halfHeightPixels));
-                        v.Invalidate();
-                        // Track 0 fills the top half and track 1 the bottom half, since y moves
-                        // down by half the height after each bar.
-                        y += halfHeightPixels;
-                    }
+
+                    // Example: composition 0 to 100, track 25 to 75, width 400 gives a bar from
+                    // x 100 to x 300. With a zero-length composition both bars have no width.
+                    int sectionLeft = ValueToTimelineX(videoTrackViewModel.Start, start, end, widthPixels);
+                    int sectionRight = ValueToTimelineX(videoTrackViewModel.End, start, end, widthPixels);
+
+                    View v = i == 0 ? m_track0TimelineView : m_track1TimelineView;
+                    v.Layout(sectionLeft, y, sectionRight, y + halfHeightPixels);
+                    v.Invalidate();
+                    // Track 0 fills the top half and track 1 the bottom half, since y moves
+                    // down by half the height after each bar.
+                    y += halfHeightPixels;
                 }
                 //Playhead
-                m_playheadView.Layout((int)playheadX - 2, 0, (int)playheadX + 2, (int)totalHeightPixels);
+                m_playheadView.Layout(playheadX - 2, 0, playheadX + 2, heightPixels);
                 m_playheadView.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Maps a value to x as floor((value - rangeStart) / (rangeEnd - rangeStart) * width).
+        /// Values outside the range stop at the nearest edge of the strip, and an empty range
+        /// maps everything to 0.
+        /// </summary>
+        static int ValueToTimelineX(long value, long rangeStart, long rangeEnd, int widthPixels)
+        {
+            if (rangeEnd <= rangeStart || value <= rangeStart)
+                return 0;
+
+            if (value >= rangeEnd)
+                return widthPixels;
+
+            double fraction = (double)(value - rangeStart) / (rangeEnd - rangeStart);
+            return (int)System.Math.Floor(fraction * widthPixels);
         }
 
         void UpdateTogglePlayPauseButton()
